Layout lookups for a project always mix the project's own rows with the shared rows that have no project. A caller asking whether a package is used, whether a name is taken, which layout has a GUID, or which layouts a project has cannot tell the two groups apart in the question it asks. Let callers of those four lookups choose the project's own layouts only, the shared ones only, or both. Existing calls must keep compiling and match the same rows as today. Asking for a project's own layouts without giving a project should find nothing.

A layout row in this table is either owned by a project or shared, and shared means that its ProjectId column is NULL. The package check, the name check, the GUID lookup and the project list all accept a project id, yet each builds a condition that also accepts IS NULL. The mixture is fixed in the SQL text, so a caller has no way to ask a narrower question.

The package check shows the cost. For package p1 and project 5 the condition today is "PackageGuid" = 'p1' AND ("ProjectId" IS NULL OR "ProjectId" = 5). If only a shared layout uses p1, the answer is true, exactly as it would be if project 5 had its own layout on that package. With just a boolean coming back, the caller cannot work out afterwards which case it hit. The name check has the same limit: a clash with a shared layout and a clash inside the project give the same true.

The GUID lookup is awkward in a different way. Its query accepts both the project's row and the shared row for one GUID, and it carries no ORDER BY. With a row for project 5 and a shared row under the same GUID, both satisfy the condition, so a caller that wants specifically one of them cannot say so. The list can be filtered by the caller on the ProjectId of each result, but that means fetching every shared layout, content included since the select takes LAY.*, only to throw it away.

There are three sensible answers to "which rows": both groups, the project's own, or the shared ones. A boolean such as "include shared" covers just two of them and reads poorly at a call site, where a bare false says nothing. I prefer a small enum, LayoutProjectScopeEnum, with ProjectAndShared, ProjectOnly and SharedOnly. It sits in the same namespace as the DAO class because it only has meaning for these lookups, and its name keeps the Enum suffix that the provider type in the constructor already uses.

The next choice is how to pass it. An optional last parameter would be shorter, but it changes the signature of each public method. Source calls would survive that, but a derived class that satisfies an interface through these inherited methods would stop compiling, because an optional parameter does not make a method match a shorter interface member. Such a class probably exists, given that this one looks like a common parent for provider-specific versions. So I keep the four present signatures as they are and add an overload taking the scope beside each. The old form simply delegates with ProjectAndShared.

The condition itself belongs in one place. Four hand-written versions of a three-way choice would drift, and they already differ slightly: the package check puts IS NULL first, the others put the project first, and the list qualifies the column with LAY. A private BuildProjectCondition takes the project id, the scope and an optional column prefix, and returns the finished test. For project 5 and ProjectAndShared it gives ("ProjectId" = 5 OR "ProjectId" IS NULL), for ProjectOnly it gives "ProjectId" = 5, and for SharedOnly it gives "ProjectId" IS NULL.

The parentheses around the combined form matter, because three of the four queries join it to other tests with AND. Without them, the name check would read as "other GUID and same name and project 5, or any shared row at all", which would report a clash whenever a shared layout exists. The list has no other test in its WHERE clause, so there the parentheses are harmless. The two single tests need none.

The package check is the one lookup whose project id is nullable. Today a null id closes the parenthesis straight after IS NULL, so only shared rows are considered, and that has to stay true for the existing overload. Writing a null id into the text would leave "ProjectId" = with nothing after it, which is not valid SQL. I therefore let the builder use 1 = 0 for the project half when there is no id. The combined form becomes (1 = 0 OR "ProjectId" IS NULL), which accepts precisely the rows that ("ProjectId" IS NULL) accepts.

The same rule gives ProjectOnly without a project a natural meaning. The condition is then just 1 = 0, no row matches, and the check returns false. The alternative is to throw, but nothing is malformed about the question: no project owns no layouts. It also saves a special early return in the package check. The text still goes through CommandAdjust, which should leave a plain comparison like that alone; that is worth confirming once for each provider.

A negative project id needs no branch of its own. ProjectOnly with -1 gives "ProjectId" = -1, and as shared rows are marked by NULL and not by a negative number, that should match nothing. ProjectAndShared with -1 still gives the shared rows, as it does now. Someone who wants the shared rows on purpose has SharedOnly, where the project id plays no part in the condition.

An enum variable can hold a number that no member defines. Falling back to the combined form in that case would quietly answer a wider question than the one asked, so the builder throws ArgumentOutOfRangeException for the scope argument instead. None of the old signatures can reach it, since they always pass ProjectAndShared.

For existing callers the matched rows stay the same. The name check and the GUID lookup produce the very same condition for project 5 as before. The package check only swaps the order of the two halves of its OR, and the list only gains parentheses. In the list, the checkout join is left alone: it already pairs rows on equal project ids or on two NULL ones, so it serves a shared-only list as well as a project-only one. The GUID lookup still has no ORDER BY in the combined scope, and I leave that choice of row as it is rather than alter what current calls may receive.

Two comments have to follow the behaviour. The opening comment says that every project-scoped lookup also matches NULL-project rows, which needs the exception for a narrower scope. The summary on the package check explains the null case by where the parenthesis is closed, and that explanation no longer describes how the text is built, though the outcome it states still holds. Each new overload gets a summary saying what the narrow scopes mean for that particular question.

A test should use one shared layout and one owned by project 5 under the same GUID, with different names and packages. The GUID lookup should return the owned row for ProjectOnly and the shared one for SharedOnly, and for project 9 with ProjectOnly it should return null. The package check on the shared row's package for project 5 should be true through the old signature and false with ProjectOnly. With a null project it should be true through the old signature and false with ProjectOnly. The list for project 5 should give two, one and one layouts across the three scopes, provided there is no more than one checkout record for each. The name check deserves a case where an unrelated shared layout exists under a different name, which guards the parentheses.

@@ -5,7 +5,8 @@
  * object into a column-to-value dictionary, and add a type map that supplies LastUpdateDate and
  * the NText ValueContent column. Reads all map rows through LoadCurrentLayoutTable. A negative
  * ProjectId on the value object is written as a NULL column, and every project-scoped lookup here
- * also matches NULL-project rows alongside the requested project. String values placed into SQL
+ * also matches NULL-project rows alongside the requested project, unless the caller uses an
+ * overload that takes a LayoutProjectScopeEnum and narrows it. String values placed into SQL
  * text first pass through EscapeSqlLiteral, while numeric ids are concatenated directly.
  */
 using ObvoNo.ConnectUs.Core.DAO.Implementation.Base;
@@ -20,6 +21,29 @@
 
 namespace ObvoNo.ConnectUs.Core.DAO.Implementation.Parent.Layout
 {
+    /// <summary>
+    /// Selects which rows a project-scoped layout lookup may match. A layout row either belongs to
+    /// one project or is shared, in which case its ProjectId column is NULL.
+    /// </summary>
+    public enum LayoutProjectScopeEnum
+    {
+        /// <summary>
+        /// The rows of the requested project together with the shared rows.
+        /// </summary>
+        ProjectAndShared = 0,
+
+        /// <summary>
+        /// Only the rows of the requested project. A shared row never matches, even when the
+        /// project has no layout of its own.
+        /// </summary>
+        ProjectOnly = 1,
+
+        /// <summary>
+        /// Only the shared rows. The requested project id is not used.
+        /// </summary>
+        SharedOnly = 2
+    }
+
     public class LayoutDAOImpl : BaseDAO
     {
         /// <summary>
@@ -136,12 +160,22 @@
         /// <summary>
         /// Checks whether any layout uses the package, either as a shared NULL-project row or, when
         /// projectId is given, in that project. With projectId null, only the NULL-project rows are
-        /// considered, because the query closes the parenthesis after the IS NULL test.
+        /// considered.
         /// </summary>
         public bool HasLayoutByPackage(string packageGuid, long? projectId)
         {
-            var query = string.Format("SELECT * FROM {0} WHERE \"PackageGuid\" = '{1}' AND (\"ProjectId\" IS NULL", Table, EscapeSqlLiteral(packageGuid));
-            query += projectId.HasValue ? " OR \"ProjectId\" = " + projectId + ")" : ")";
+            return HasLayoutByPackage(packageGuid, projectId, LayoutProjectScopeEnum.ProjectAndShared);
+        }
+
+        /// <summary>
+        /// Checks whether any layout within the given scope uses the package. ProjectOnly tells a
+        /// project's own use of the package apart from use by a shared layout, and is always false
+        /// when projectId is null.
+        /// </summary>
+        public bool HasLayoutByPackage(string packageGuid, long? projectId, LayoutProjectScopeEnum scope)
+        {
+            var query = string.Format("SELECT * FROM {0} WHERE \"PackageGuid\" = '{1}' AND {2}",
+                                        Table, EscapeSqlLiteral(packageGuid), BuildProjectCondition(projectId, scope));
 
             query = CommandAdjust(query);
 
@@ -168,8 +202,18 @@
         /// </summary>
         public bool VerifyLayoutExistsByName(string name, string layoutGuid, long projectId)
         {
-            var query = string.Format("SELECT * FROM {0} WHERE \"LayoutGuid\" != '{1}' AND \"Name\" = '{2}' AND (\"ProjectId\" = {3} OR \"ProjectId\" IS NULL)",
-                                        Table, EscapeSqlLiteral(layoutGuid), EscapeSqlLiteral(name), projectId);
+            return VerifyLayoutExistsByName(name, layoutGuid, projectId, LayoutProjectScopeEnum.ProjectAndShared);
+        }
+
+        /// <summary>
+        /// Finds another layout with the same name within the given scope, so a clash inside the
+        /// project can be told apart from a clash with a shared layout. The layout's own GUID is
+        /// excluded in every scope.
+        /// </summary>
+        public bool VerifyLayoutExistsByName(string name, string layoutGuid, long projectId, LayoutProjectScopeEnum scope)
+        {
+            var query = string.Format("SELECT * FROM {0} WHERE \"LayoutGuid\" != '{1}' AND \"Name\" = '{2}' AND {3}",
+                                        Table, EscapeSqlLiteral(layoutGuid), EscapeSqlLiteral(name), BuildProjectCondition(projectId, scope));
 
             query = CommandAdjust(query);
             var dsOut = Select(query);
@@ -182,7 +226,18 @@
 
         public LayoutTableVO GetLayoutByGuidAndProjectId(string layoutGuid, long projectId)
         {
-            var query = string.Format("SELECT * FROM {0} WHERE \"LayoutGuid\" = '{1}' AND (\"ProjectId\" = {2} OR \"ProjectId\" IS NULL)", Table, EscapeSqlLiteral(layoutGuid), projectId);
+            return GetLayoutByGuidAndProjectId(layoutGuid, projectId, LayoutProjectScopeEnum.ProjectAndShared);
+        }
+
+        /// <summary>
+        /// Gets the layout with the GUID within the given scope. When a project row and a shared
+        /// row carry the same GUID, ProjectOnly and SharedOnly each pick one of them. Null is
+        /// returned when the scope holds no such layout.
+        /// </summary>
+        public LayoutTableVO GetLayoutByGuidAndProjectId(string layoutGuid, long projectId, LayoutProjectScopeEnum scope)
+        {
+            var query = string.Format("SELECT * FROM {0} WHERE \"LayoutGuid\" = '{1}' AND {2}",
+                                        Table, EscapeSqlLiteral(layoutGuid), BuildProjectCondition(projectId, scope));
 
             query = CommandAdjust(query);
             var dsOut = Select(query);
@@ -263,6 +318,15 @@
         }
 
         public List<LayoutTableVO> GetLayoutsByProjectId(long projectId)
+        {
+            return GetLayoutsByProjectId(projectId, LayoutProjectScopeEnum.ProjectAndShared);
+        }
+
+        /// <summary>
+        /// Lists the layouts within the given scope together with their checkout state. A scope
+        /// that holds no layouts gives an empty list, not null.
+        /// </summary>
+        public List<LayoutTableVO> GetLayoutsByProjectId(long projectId, LayoutProjectScopeEnum scope)
         {
             var toReturn = new List<LayoutTableVO>();
 
@@ -279,7 +343,7 @@
                         "FROM " + Table + " LAY " +
                         "LEFT JOIN \"tbProjectCheckoutItem\" CHECKOUT ON LAY.\"LayoutGuid\" = CHECKOUT.\"ElementGuid\" " +
                         "AND (LAY.\"ProjectId\" = CHECKOUT.\"ProjectId\" OR (LAY.\"ProjectId\" IS NULL AND CHECKOUT.\"ProjectId\" IS NULL))" +
-                        "WHERE LAY.\"ProjectId\" = " + projectId + " OR LAY.\"ProjectId\" IS NULL";
+                        "WHERE " + BuildProjectCondition(projectId, scope, "LAY.");
 
 
             query = CommandAdjust(query);
@@ -335,5 +399,34 @@
         {
             return value == null ? null : value.ToString().Replace("'", "''");
         }
+
+        /// <summary>
+        /// Builds the ProjectId test for a WHERE clause. For example, project 5 gives
+        /// ("ProjectId" = 5 OR "ProjectId" IS NULL) for ProjectAndShared, "ProjectId" = 5 for
+        /// ProjectOnly and "ProjectId" IS NULL for SharedOnly. The columnPrefix, such as LAY.,
+        /// qualifies the column in queries that join other tables.
+        /// </summary>
+        private static string BuildProjectCondition(long? projectId, LayoutProjectScopeEnum scope, string columnPrefix = "")
+        {
+            var column = columnPrefix + "\"ProjectId\"";
+            var sharedRows = column + " IS NULL";
+            // Without a project there are no project rows to match, so that half of the test is
+            // written as a comparison that is never true.
+            var projectRows = projectId.HasValue ? column + " = " + projectId.Value : "1 = 0";
+
+            switch (scope)
+            {
+                case LayoutProjectScopeEnum.ProjectAndShared:
+                    // The parentheses keep the OR together when the caller adds other tests with
+                    // AND.
+                    return "(" + projectRows + " OR " + sharedRows + ")";
+                case LayoutProjectScopeEnum.ProjectOnly:
+                    return projectRows;
+                case LayoutProjectScopeEnum.SharedOnly:
+                    return sharedRows;
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
+        }
     }
 }
